Reading a CV marketing cache log through its interface always yields empty lists. The interface getters for submission links, saved documents, posting histories and posting data ignore the stored items, so any code that works with the interface never sees submissions, documents or posting results that are already recorded. The interface setters and AddPostingData also leave the log half-updated when an item has the wrong concrete type: the items before the bad one stay and the rest are lost. Interface readers should see the recorded items, and a rejected update should leave the log exactly as it was.

The class keeps its state in concrete, DataContract-serialized lists: SubmissionLinks, SavedDocuments, PostingHistories and PostingData. It also implements ICvMarketingCacheLog explicitly, with interface-typed versions of the same four lists. Those explicit properties are only half implemented. Each getter is a single line that returns a fresh empty list of the interface type, for example `get { return new List<IContactApplicantSubmission>(); }`. Whatever the log holds, a caller that reaches it through the interface is told it holds nothing.

The cause is that a `List<ContactApplicantSubmission>` cannot be handed out as a `List<IContactApplicantSubmission>`, because generic lists are invariant. Whoever wrote the getters needed some list of the interface type and returned an empty one. The setters handle the conversion in the other direction by casting each item, but the getters never got the matching conversion. The save manager works against the concrete class, so it is not affected. Code that holds only an ICvMarketingCacheLog probably is.

A second weakness sits in the setters and in AddPostingData. Each setter assigns a brand new list to the concrete property first and then casts and adds the items one at a time. If an item is not the expected concrete type, the cast throws InvalidCastException partway through. By then the old contents are gone and the property holds only the items before the bad one. The comment in the SubmissionLinks setter says this openly. AddPostingData has the same flaw in append form, because it adds directly to PostingData while it casts.

For the getters, the only honest result is a copy. A live view is not possible with List<T> invariance, and wrapping the concrete list in something that looks like a List<IX> would need a new collection type for very little gain. So each getter builds a new list of the interface type, walks the stored concrete list and adds every item. The caller gets the real items in stored order. Adding to or removing from the returned list does not change the log. I note that in a comment so nobody expects write-through, and the way to change the log stays the same: assign the property or call AddPostingData.

When the stored list is null, because an interface setter was given null, the getter still returns an empty list, as it does today. I considered returning null so that setting null and then reading gives back null. But today every interface reader gets a non-null list and may iterate it without checking. Keeping the empty result in the null case means no interface reader can start failing with a null reference. The only difference those readers see is the one the task asks for: they now see the stored items.

I also considered building the copy in one line with the List constructor, relying on IEnumerable covariance. That works only if the concrete types are reference types. The file never states that, and its casts would compile for value types too. A plain foreach with one Add per item matches how the setters are written, needs no new import, and makes no assumption about the types. I use the same reasoning to reject Enumerable.Cast: it would bring in System.Linq for something a short loop already does in the file's own style.

For the setters, the fix is to build the replacement list in a local variable and assign it to the property only after the loop finishes. If a cast fails, the exception still propagates as InvalidCastException, exactly as now, but the property was never touched, so the log keeps its previous contents. A null value still clears the property, and a non-null value still replaces the whole list rather than appending. Those rules and their comments stay. Only the SubmissionLinks comment about a partly filled list becomes false, so I rewrite it to say the previous contents are kept.

I prefer build-then-assign over catching the exception and restoring a saved reference. It needs no try/catch, leaves the exception untouched, and reads the same way in all four setters.

AddPostingData gets the same treatment in append form. It first casts every item into a local list, then recreates PostingData if it was null, then appends the local list with AddRange. Order is kept, because AddRange appends in the order the loop filled the local list. A failed cast now leaves PostingData with exactly the entries it had. The summary comment gains a sentence saying so.

There is one small shift in the error path of AddPostingData. If `items` is null, the foreach still throws NullReferenceException, but that now happens before PostingData would have been recreated. A PostingData that was null therefore stays null instead of becoming empty. That is the same "unchanged on failure" rule, and the exception type does not change. Null elements inside `items` or inside a setter value still cast to null and are stored, as today. The documented requirement that items must not be null stays as it is.

Nothing serialized changes. The explicit interface properties carry no DataMember, so the DataContract output is still only the concrete lists and scalar fields. The constructor still creates every list empty, and OnItemSaved still adds documents straight to SavedDocuments. The class header comment describes the interface-typed members, so I extend it: the getters return copies, and a failed cast leaves the stored list as it was.

Two examples with values. Suppose the log's SubmissionLinks holds two concrete links, A with IsSubmitted true and B with IsSubmitted false. Reading SubmissionLinks through the interface returns a list with Count 0 today. Afterwards it returns a list with Count 2 holding A then B. Now set the interface SubmissionLinks to a list holding a concrete link X with IsSubmitted true, followed by some other IContactApplicantSubmission implementation Y. Today the cast of Y throws, and SubmissionLinks is left as just X. IsAllSubmissionCreated then reports true even though B was never submitted. Afterwards the same exception is thrown, SubmissionLinks is still A then B, and IsAllSubmissionCreated still reports false.

Similarly, if PostingData holds three results and AddPostingData is given two items whose second is not a CvMarketingMultiSubmissionResult, today PostingData ends with four entries. Afterwards it ends with three.

Tests should pin down several things. Values set through the interface or the concrete lists must read back through the interface getters in the same order. Changing a list returned by a getter must not change the log. After the interface setter receives null, the getter must return an empty, non-null list. A setter given a list whose second item has the wrong type must throw InvalidCastException and leave the previous contents in place, and this must be checked for all four lists. AddPostingData with a bad item must throw and leave PostingData's count and items unchanged, while a valid call must still append after any existing results.

@@ -2,9 +2,10 @@
  * Serializable cache log for one CV marketing send, extending DocumentCacheLog with submission
  * links, posting results, posting histories, saved documents and company ids. The constructor
  * starts every list empty, so callers can add items at once. When the base class reports a saved
- * item through OnItemSaved, documents are added to SavedDocuments. The interface-typed setters and
+ * item through OnItemSaved, documents are added to SavedDocuments. The interface-typed getters
+ * return copies of the stored items, typed as their interfaces. The interface-typed setters and
  * AddPostingData accept interface items and store them by casting to the concrete types that the
- * DataContract members serialize.
+ * DataContract members serialize; a failed cast leaves the stored list as it was.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -126,7 +127,20 @@
 
         List<IContactApplicantSubmission> ICvMarketingCacheLog.SubmissionLinks
         {
-            get { return new List<IContactApplicantSubmission>(); }
+            get
+            {
+                // A copy of the stored links; a cleared (null) list reads as empty. Changing the
+                // returned list does not change the log, assign the property instead.
+                List<IContactApplicantSubmission> submissions = new List<IContactApplicantSubmission>();
+                if (SubmissionLinks != null)
+                {
+                    foreach (ContactApplicantSubmission submissionLink in SubmissionLinks)
+                    {
+                        submissions.Add(submissionLink);
+                    }
+                }
+                return submissions;
+            }
             set
             {
                 // A null value clears SubmissionLinks; any other value replaces the whole list
@@ -137,65 +151,104 @@
                 }
                 else
                 {
-                    SubmissionLinks = new List<ContactApplicantSubmission>();
+                    List<ContactApplicantSubmission> newLinks = new List<ContactApplicantSubmission>();
                     foreach (IContactApplicantSubmission submission in value)
                     {
                         // Each item must be a concrete ContactApplicantSubmission, otherwise
-                        // InvalidCastException is thrown partway through, leaving the new list
-                        // partly filled.
-                        SubmissionLinks.Add((ContactApplicantSubmission)submission);
-                    }
+                        // InvalidCastException is thrown and SubmissionLinks keeps its previous
+                        // contents, because the new list is only stored once every item is cast.
+                        newLinks.Add((ContactApplicantSubmission)submission);
+                    }
+                    SubmissionLinks = newLinks;
                 }
             }
         }
 
         List<IDocument> ICvMarketingCacheLog.SavedDocuments
         {
-            get { return new List<IDocument>(); }
+            get
+            {
+                // A copy of the stored documents; a cleared (null) list reads as empty.
+                List<IDocument> documents = new List<IDocument>();
+                if (SavedDocuments != null)
+                {
+                    foreach (Document savedDocument in SavedDocuments)
+                    {
+                        documents.Add(savedDocument);
+                    }
+                }
+                return documents;
+            }
             set
             {
                 if (value == null)
                 {
                     // The same replace-or-clear rule as SubmissionLinks, with every item cast to
-                    // Document.
+                    // Document and nothing stored unless every cast succeeds.
                     SavedDocuments = null;
                 }
                 else
                 {
-                    SavedDocuments = new List<Document>();
+                    List<Document> newDocuments = new List<Document>();
                     foreach (IDocument document in value)
                     {
-                        SavedDocuments.Add((Document)document);
-                    }
+                        newDocuments.Add((Document)document);
+                    }
+                    SavedDocuments = newDocuments;
                 }
             }
         }
 
         List<IPersonSubmissionPostingHistory> ICvMarketingCacheLog.PostingHistories
         {
-            get { return new List<IPersonSubmissionPostingHistory>(); }
+            get
+            {
+                // A copy of the stored histories; a cleared (null) list reads as empty.
+                List<IPersonSubmissionPostingHistory> histories = new List<IPersonSubmissionPostingHistory>();
+                if (PostingHistories != null)
+                {
+                    foreach (PersonSubmissionPostingHistory storedHistory in PostingHistories)
+                    {
+                        histories.Add(storedHistory);
+                    }
+                }
+                return histories;
+            }
             set
             {
                 if (value == null)
                 {
                     // Null clears the list; each history must be a concrete
-                    // PersonSubmissionPostingHistory for the cast below.
+                    // PersonSubmissionPostingHistory for the cast below, or the list is kept.
                     PostingHistories = null;
                 }
                 else
                 {
-                    PostingHistories = new List<PersonSubmissionPostingHistory>();
+                    List<PersonSubmissionPostingHistory> newHistories = new List<PersonSubmissionPostingHistory>();
                     foreach (IPersonSubmissionPostingHistory postingHistory in value)
                     {
-                        PostingHistories.Add((PersonSubmissionPostingHistory)postingHistory);
-                    }
+                        newHistories.Add((PersonSubmissionPostingHistory)postingHistory);
+                    }
+                    PostingHistories = newHistories;
                 }
             }
         }
 
         List<ICvMarketingMultiSubmissionResult> ICvMarketingCacheLog.PostingData
         {
-            get { return new List<ICvMarketingMultiSubmissionResult>(); }
+            get
+            {
+                // A copy of the stored results; a cleared (null) list reads as empty.
+                List<ICvMarketingMultiSubmissionResult> results = new List<ICvMarketingMultiSubmissionResult>();
+                if (PostingData != null)
+                {
+                    foreach (CvMarketingMultiSubmissionResult storedResult in PostingData)
+                    {
+                        results.Add(storedResult);
+                    }
+                }
+                return results;
+            }
             set
             {
                 if (value == null)
@@ -206,11 +259,12 @@
                 }
                 else
                 {
-                    PostingData = new List<CvMarketingMultiSubmissionResult>();
+                    List<CvMarketingMultiSubmissionResult> newResults = new List<CvMarketingMultiSubmissionResult>();
                     foreach (ICvMarketingMultiSubmissionResult submissionResult in value)
                     {
-                        PostingData.Add((CvMarketingMultiSubmissionResult) submissionResult);
-                    }
+                        newResults.Add((CvMarketingMultiSubmissionResult) submissionResult);
+                    }
+                    PostingData = newResults;
                 }
             }
         }
@@ -218,18 +272,21 @@
 
         /// <summary>
         /// Appends to any existing results and recreates the list if it was nulled; items must not
-        /// be null, and each one must be a concrete CvMarketingMultiSubmissionResult.
+        /// be null, and each one must be a concrete CvMarketingMultiSubmissionResult. All items are
+        /// cast before any is appended, so a failed cast leaves PostingData unchanged.
         /// </summary>
         public void AddPostingData(ICollection<ICvMarketingMultiSubmissionResult> items)
         {
+            List<CvMarketingMultiSubmissionResult> newResults = new List<CvMarketingMultiSubmissionResult>();
+            foreach (ICvMarketingMultiSubmissionResult result in items)
+            {
+                newResults.Add((CvMarketingMultiSubmissionResult) result);
+            }
             if (PostingData == null)
             {
                 PostingData = new List<CvMarketingMultiSubmissionResult>();
             }
-            foreach (ICvMarketingMultiSubmissionResult result in items)
-            {
-                PostingData.Add((CvMarketingMultiSubmissionResult) result);
-            }
+            PostingData.AddRange(newResults);
         }
         #endregion
     }
